When some loyalty offers cannot be unlocked and taken off an order, the caller only gets false and the provider is reported offline. Which offers failed is worked out internally and then dropped, and so is the reason, so a refusal by the server looks the same as a lost connection or a local failure after a successful unlock. Let the code that sets up offer removal ask to be told, after a failed run, which offers failed on which order, and with what server status or exception. Existing set-up code and the current results must stay as they are.

The public method RemoveOffersFromOrderAndUnlockWithPrompt runs the removal inside PerformWaitAction and gets back a list of the offers that failed. It uses that list only for its count: if there is at least one entry, it reports the provider offline and returns false. The list itself goes out of scope there, so a caller that passes five offers and gets false has no way to tell whether one failed or all five did.

The reason is lost one level further down. RemoveOfferFromOrderAndUnlockOffer reads response.status, compares it without regard to case to "OK", and otherwise ends in return false. A status that is not "OK" leaves no trace at all, since only the catch block logs, and it logs just the message. By the time the outer method sees a failure, a refusal and an exception have become the same boolean.

These cases call for different follow-up. If the server answers and refuses, trying again straight away is probably pointless. If the call throws, a later attempt may well work. There is a third case that is easy to miss: the status check passes, and then the step that takes the offer off the order throws. The server has let the offer go, but the order may still carry it. All three end up as "offline" today, which is only a fair description of one of them.

The obvious place for more detail would be the return value or an extra parameter on the public method. I don't want that, because the class implements IRemoveOffersAndProcess, and that interface probably declares this method with the present signature. Even an optional parameter would stop the method from matching. A second method on the class alone would be of little use to anyone who holds the object through the interface. The constructor has no such limit, so I add an optional last argument there, offersNotRemoved, a callback that takes the order and the failures. The program constructs this class with six positional arguments, and that call still compiles and leaves the callback null.

Each failure becomes a small OfferRemovalFailure object with the offer, the status and the exception. I keep status and exception as two separate values instead of folding them into one reason text, because the combination is what tells the cases apart. A status with no exception is a refusal, an exception with no status means no usable answer was read, and "OK" with an exception means the unlock went through and the local step did not. To make the last one work, the status is copied into a local variable declared outside the try, so that it survives into the code after the catch.

I leave the type that passes through PerformWaitAction alone. The lambda still returns a List<Discount>, and the failure details go into a second list that the lambda captures. It would be tidier to return only the detailed list, but that relies on PerformWaitAction being generic, which still has to be checked. The capture avoids the question, and since the present code already uses the result as soon as the call comes back, the captured list should be complete at the same moment.

Take an open order and two offers, where the first gets the status "ok" and the second gets "LOCKED". Under the present lines the first passes the check, the second is put in the failed list, the provider is reported offline and the result is false. Under the new lines all of that happens the same way, and then the callback gets that order and one entry: the second offer, Status "LOCKED", Error null. The first offer does not appear.

Now take one offer where the status is "OK" but taking it off the order throws an InvalidOperationException. Today the message is logged and the caller gets false, with nothing to say that the unlock worked. With the new lines the log entry and the false remain, and the entry holds Status "OK" along with that exception. If the server call itself throws, Status is null and Error is set. A response whose status is null gives an entry with both empty, which I accept as an honest account of an answer that said nothing.

The callback runs after the offline report, so the existing sequence is undisturbed, and it runs only when something failed. It is not called for an empty list or when there is no window controller. I do not wrap it in a try: an exception from the callback reaches the caller of the public method. Swallowing it would hide a mistake in code the caller supplied itself.

A test should pin down the mixed case, with one entry for the failing offer and none for the good one, and each combination of status and exception. It should also check that a fully successful run never calls the callback, that the offline report comes before it, and that leaving the argument out still gives false on failure without throwing.

@@ -3,7 +3,7 @@
  * discount or by soft-removing it. Soft removal keeps the discount but clears its external loyalty
  * link. Each offer is handled on its own and failures are collected, so one bad offer does not
  * stop the rest. If any offer fails, the caller is told the provider is offline and receives
- * false.
+ * false. An optional callback given to the constructor then gets the details of each failure.
  */
 using Pos.Loyalty.Core;
 using Pos.Loyalty.SessionM.Client;
@@ -22,6 +22,33 @@
 {
     using Discount = Pos.Loyalty.SessionM.Client.Discount;
 
+    /// <summary>
+    /// One offer that could not be unlocked and removed, with what is known about the reason.
+    /// </summary>
+    public class OfferRemovalFailure
+    {
+        public OfferRemovalFailure(Discount offer, string status, Exception error)
+        {
+            Offer = offer;
+            Status = status;
+            Error = error;
+        }
+
+        public Discount Offer { get; }
+
+        /// <summary>
+        /// The server status that decided the outcome, or null when none was received. "OK"
+        /// together with an Error means the server accepted the request but taking the offer off
+        /// the order failed.
+        /// </summary>
+        public string Status { get; }
+
+        /// <summary>
+        /// The exception that stopped the removal, or null when nothing was thrown.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
     public class RemoveOffersAndProcess : IRemoveOffersAndProcess
     {
         private ILogger _logger;
@@ -30,9 +57,12 @@
         private SessionMClient _sessionMClient;
         private ISessionMWindowController _sessionMWindowController;
         private IOrderHelper _orderHelper;
+        // Optional. Told which offers failed, and why, after a run with at least one failure.
+        private Action<Order, IReadOnlyList<OfferRemovalFailure>> _offersNotRemoved;
 
         public RemoveOffersAndProcess(ILogger logger, IClientInterface clientInterface, IExceptionHandler exceptionHandler, SessionMClient sessionMClient, 
-            ISessionMWindowController sessionMWindowController, IOrderHelper orderHelper)
+            ISessionMWindowController sessionMWindowController, IOrderHelper orderHelper,
+            Action<Order, IReadOnlyList<OfferRemovalFailure>> offersNotRemoved = null)
         {
             _logger = logger;
             _clientInterface = clientInterface;
@@ -40,25 +70,29 @@
             _sessionMClient = sessionMClient;
             _sessionMWindowController = sessionMWindowController;
             _orderHelper = orderHelper;
+            _offersNotRemoved = offersNotRemoved;
         }
 
         /// <summary>
         /// Returns true when the list is null or empty, or when every offer was unlocked. Returns
         /// false after reporting the provider offline when at least one offer failed. If there is
-        /// no window controller, the removal never runs and the method returns true.
+        /// no window controller, the removal never runs and the method returns true. When an offer
+        /// failed, the callback given to the constructor runs after the offline report.
         /// </summary>
         public bool RemoveOffersFromOrderAndUnlockWithPrompt(Order order, List<Discount> offersToRemove, LocalRequestInfo localRequestInfo, bool softDelete = false)
         {
             if (offersToRemove?.Count > 0)
             {
+                var failures = new List<OfferRemovalFailure>();
                 var offersToReInstate = this._sessionMWindowController?.PerformWaitAction(() =>
                 {
-                    return RemoveOffersFromOrderAndUnlock(order, offersToRemove, localRequestInfo, softDelete);
+                    return RemoveOffersFromOrderAndUnlock(order, offersToRemove, localRequestInfo, failures, softDelete);
                 });
 
                 if (offersToReInstate != null && offersToReInstate.Count > 0)
                 {
                     _exceptionHandler?.HandleSessionMOffline(order, "LookupCustomer", true);
+                    _offersNotRemoved?.Invoke(order, failures);
                     return false;
                 }
             }
@@ -94,17 +128,20 @@
 
         /// <summary>
         /// Gives back the offers that could not be unlocked and removed, so an empty list means
-        /// every offer succeeded.
-        /// </summary>
-        private List<Discount> RemoveOffersFromOrderAndUnlock(Order order, List<Discount> offersToRemove, LocalRequestInfo localRequestInfo, bool softDelete = false)
+        /// every offer succeeded. The reason for each failure is added to failures.
+        /// </summary>
+        private List<Discount> RemoveOffersFromOrderAndUnlock(Order order, List<Discount> offersToRemove, LocalRequestInfo localRequestInfo, List<OfferRemovalFailure> failures, bool softDelete = false)
         {
             List<Discount> failedOffersToRemove = new List<Discount>();
 
             // Release each offer that has been removed.
             foreach (Discount discount in offersToRemove)
             {
-                if (!RemoveOfferFromOrderAndUnlockOffer(order, discount, localRequestInfo, softDelete))
+                if (!RemoveOfferFromOrderAndUnlockOffer(order, discount, localRequestInfo, out OfferRemovalFailure failure, softDelete))
+                {
                     failedOffersToRemove.Add(discount); // accumulate all failures
+                    failures.Add(failure);
+                }
             }
 
             return failedOffersToRemove;
@@ -115,9 +152,13 @@
         /// </summary>
         /// <remarks>
         /// An offer must be first unlocked and when that completes successfully then it is removed from the order.
+        /// The failure is null when the method returns true.
         /// </remarks>
-        private bool RemoveOfferFromOrderAndUnlockOffer(Order order, Discount discount, LocalRequestInfo localRequestInfo, bool softDelete = false)
-        {
+        private bool RemoveOfferFromOrderAndUnlockOffer(Order order, Discount discount, LocalRequestInfo localRequestInfo, out OfferRemovalFailure failure, bool softDelete = false)
+        {
+            failure = null;
+            string status = null;
+            Exception error = null;
             try
             {                
                 GeneralResponseContainer response;
@@ -136,7 +177,8 @@
 
                 // The status check ignores case, so "ok" and "OK" both count. A null status counts
                 // as failure.
-                if (response.status?.ToUpper() == "OK")
+                status = response.status;
+                if (status?.ToUpper() == "OK")
                 {
                     // Don't clear offers if the order is closed.
                     if (!order.Closed)
@@ -157,8 +199,10 @@
             {                
                 // An exception from any server call is logged and the offer is treated as failed,
                 // so it ends up in the caller's failure list.
+                error = ex;
                 _logger?.LogError("Failed logic in " + nameof(RemoveOffersFromOrderAndUnlockWithPrompt) + "\nMessage: " + ex.Message);                
             }
+            failure = new OfferRemovalFailure(discount, status, error);
             return false;
         }
     }
